The matchmaking status in the Epic connection manager is guarded unevenly. The IsMatchMakingConnected getter takes the shared lock, but Initialize and Update write the flag and the refresh timestamp without it, so that lock protects nothing on the writing side. Update also reads the clock twice: once for the interval test and again for the new timestamp. If the clock moves between the two reads, each refresh is pushed later than intended. The status and its timestamp should be written under the same lock the getter uses, and the refresh should be stamped with the clock reading that triggered it.

Matchmaking connectivity is exposed through IsMatchMakingConnected. Its getter wraps the read of mIsMatchMakingConnected in lock (mLockObject). That lock suggests the status is meant to be read from more than one thread. Probably the network update runs on one thread and the session logic queries from another; the session manager keeps a reference to this object. The writes do not match the read. Initialize assigns mIsMatchMakingConnected and mLastEpicTestTimeMS with no lock, and so does the periodic refresh in Update.

A lock only on the reader gives no ordering against a writer that never takes it. The getter's lock suggests protection that is not actually there. The timestamp is a long, and it is written the same way. Today it is only touched inside Initialize and Update, so the bigger concern is that the flag and its timestamp are not updated as one unit. Any later code that reads them together, or any change that lets the flag become false, would inherit that gap without warning.

The second weakness is in Update. The test computes mClock.GetElapsedTimeSinceStart() - mLastEpicTestTimeMS and compares it with kUpdateIntervalTimeMS using >=. When it passes, the code calls mClock.GetElapsedTimeSinceStart() again to get the new timestamp. These are two separate clock reads. If the clock moves between them, the stored time is later than the moment the test actually saw.

Take the example already in the comment. The last refresh was at 5000 ms. A tick reads 6000, so 6000 - 5000 = 1000 >= 1000 passes. Suppose the second read returns 6004. The timestamp becomes 6004, so the next refresh needs a reading of at least 7004, not 7000. The lag builds up over refreshes. The interval then stops meaning "once per second from the last refresh" and becomes "once per second plus whatever time passed between two calls."

With a single reading, the same tick stores 6000 and the next refresh fires at 7000. A reading of 5999 still gives 999 < 1000, so nothing happens, exactly as before.

My plan has three parts. Both Initialize and Update take one clock reading into a local. They then do their work on the two fields inside lock (mLockObject). The pair of assignments, flag set to true and timestamp set to the reading, moves into one small private method. Its name and comment make clear that the caller must already hold the lock.

Initialize calls that method unconditionally, after base.Initialize. Update calls it only when the interval test passes, and the test itself runs inside the same lock. That way the read of mLastEpicTestTimeMS and the write that follows cannot be split by another writer.

I read the clock outside the lock on purpose. The clock is an IClock supplied from outside, and I would rather not call into code I don't control while holding a lock that the base class probably uses for its own bookkeeping. The reading happens just before the lock is taken. The small gap between reading and locking is harmless, because the interval only has to be at least a second.

I considered skipping the lock and making the flag volatile instead. That would cover the boolean but not the pairing with the long timestamp. It would also leave two different synchronisation styles in a class whose getter already settled on mLockObject. Another option was to advance the timestamp by exactly kUpdateIntervalTimeMS instead of storing the reading. That keeps a fixed cadence but can fire in bursts after a long stall, which "at most once per second" rules out. Storing the reading that passed the test keeps the rule and removes the drift.

Edge cases are few. On the first Update after Initialize, the timestamp is the reading Initialize took, so the first refresh still comes one interval later. Because Monitor is re-entrant, IsDisconnectedFromAllPlayers still works if a caller already holds mLockObject when it reaches IsMatchMakingConnected. The observable results do not change. The flag is still only ever set to true, so the closing comment in IsDisconnectedFromAllPlayers stays accurate. The header and the Update example comment need to mention the single reading and the locking, and the fields get a note saying which lock guards them. Nothing a caller sees changes: the constructor, Initialize, Update and the public properties keep their signatures. The only difference is timing, and only when the clock advances between calls.

A test should use a fake IClock that returns scripted values. Initialize at 5000, then Update at 5999 and check that no refresh happens. Then Update with the clock returning 6000 on the first read and more on any later read, and check that the next refresh fires at 7000 and not later. A second test can call IsMatchMakingConnected from another thread while Update runs, to show the lock is taken on both sides. That mostly guards against regressions rather than proving the absence of races.

@@ -1,7 +1,9 @@
 /*
  * Reports connection status for peer-to-peer sessions on top of the shared connection manager
  * base. Matchmaking is treated as connected: Initialize sets the flag, and Update sets it again at
- * most once per second, using the clock the base holds. IsConnectedToPlayers requires a full mesh
+ * most once per second, using the clock the base holds. Each refresh takes a single clock reading,
+ * and the flag and its timestamp are written under the same lock the getter reads with.
+ * IsConnectedToPlayers requires a full mesh
  * among the listed players. IsDisconnectedFromAllPlayers falls back to the matchmaking flag once
  * every remote connection is removed.
  */
@@ -15,21 +17,33 @@
     {
         const long kUpdateIntervalTimeMS = 1000;
 		
+        // Guarded by mLockObject, like the getter below.
         bool mIsMatchMakingConnected = true;
         public override bool IsMatchMakingConnected { get { lock (mLockObject) { return mIsMatchMakingConnected; } } }
         public override bool IsNetworkingEnabled { get { return true; } }
 
+        // Guarded by mLockObject; clock reading of the last matchmaking refresh.
         long mLastEpicTestTimeMS;
 
         public EpicConnectionManager()
         {}
 
+        // Caller must hold mLockObject.
+        void MarkMatchMakingConnectedLocked(long nowMS)
+        {
+            mIsMatchMakingConnected = true;
+            mLastEpicTestTimeMS = nowMS;
+        }
+
         public override void Initialize(IClock clock, NetworkMessageFactory messageFactory, TransportLayerBase transportLayer)
         {
             base.Initialize(clock, messageFactory, transportLayer);
 
-            mIsMatchMakingConnected = true;
-            mLastEpicTestTimeMS = mClock.GetElapsedTimeSinceStart();
+            long nowMS = mClock.GetElapsedTimeSinceStart();
+            lock (mLockObject)
+            {
+                MarkMatchMakingConnectedLocked(nowMS);
+            }
         }
 
         public override void Update()
@@ -37,11 +51,13 @@
             base.Update();
 
             // Example: last refresh at 5000 ms and now 5999 gives no refresh; at 6000 the flag is
-            // set and the timestamp moves to 6000.
-            if (mClock.GetElapsedTimeSinceStart() - mLastEpicTestTimeMS >= kUpdateIntervalTimeMS)
+            // set and the timestamp moves to 6000, the same reading the test used, so the next
+            // refresh is due at 7000 however long this tick takes.
+            long nowMS = mClock.GetElapsedTimeSinceStart();
+            lock (mLockObject)
             {
-                mIsMatchMakingConnected = true;
-                mLastEpicTestTimeMS = mClock.GetElapsedTimeSinceStart();
+                if (nowMS - mLastEpicTestTimeMS >= kUpdateIntervalTimeMS)
+                    MarkMatchMakingConnectedLocked(nowMS);
             }
         }
 
